When the series display panel comes up incomplete, its log output gives almost nothing to go on. It prints the bare series name and two frame and role counts with no panel prefix. It is silent when series info is missing, when a background, title, frame or role sprite fails to load, when the panel has too few frames or roles to set up the carousel, and when the web video load callback finds nothing to do. If the series name does not map to a movie series, the exception does not say which series caused it. A null movie on play is also swallowed silently. Make each of these situations leave a clear, prefixed log line or warning, without changing how the panel behaves.

The panel already has a ShowLog helper that puts a "[ UISeriesDisplayPanel:]" prefix on its messages, but nothing calls it. The diagnostics it does produce come from three raw UnityEngine.Debug.Log calls. One prints mData.SeriesInfo.Series on its own line. The other two print "Frame Image " and "IPRole Image " followed by a count. In a busy device log none of these can be traced back to this panel, and none of them explains anything that went wrong.

The bigger gap is the set of early returns and silent paths in the setup code. InitUIData returns at once when mData.SeriesInfo is null, and InitUIView returns as soon as it has captured the role corners. CreateFrameItem and CreateRoleItem return when FrameImgs or IPRoles is null. InitFrameAndRoleView returns when either list is empty. OnLoadComplete returns when there are no web frames. OnBtnPlayClick plays the click sound and returns when info is null. Every one of these leaves the screen partly empty or a button dead, with no trace in the log. A maintainer looking at a blank carousel cannot tell whether the data had no frames, whether the sprites failed, or whether the roles were missing.

Sprite loading is the other blind spot. Bg.sprite, Title.sprite, the local frame sprites and the role sprites all come straight from mResLoader.LoadSprite and are assigned without any check. A misspelled resource name in the series data probably yields a null sprite, which shows up as an empty or white image. Nothing records which name failed. The log should name the resource and, for frames and roles, the index of the entry.

The movie request has a sharper problem. InitUIData passes mData.GetMovieSeries straight into the RequestMoviesMsg constructor. That property probably parses the series name into the MovieSeries enum, so an unknown name throws an ArgumentException. The exception's own message is generic, and it does not say which series entry in the data caused it. I want the raw Series value and the derived name in the log before the exception travels on.

I keep the existing helper and add a matching ShowWarning beside it. It uses UnityEngine.Debug.LogWarning with the same prefix. Failures should stand out from routine progress in the console, and a second helper keeps every call site short and consistently prefixed. I considered routing everything through ShowLog alone. That would bury a missing sprite among ordinary lines like "3 frame image(s)". LogError is too strong for things like a series with no roles, which may be valid data.

For the movie series I read GetMovieSeries once into a local inside a try block. I catch only System.ArgumentException, log a warning that names mData.SeriesInfo.Series and mData.GetSeriesName, and rethrow with a bare throw. The exception type, its stack and the moment it escapes all stay as they are today. The property was previously evaluated as a constructor argument before SendMsg ran, so reading it into a local first does not reorder anything. The local is then passed to RequestMoviesMsg, and a ShowLog line records which MovieSeries is being requested. Calling GetSeriesName again inside the catch is safe. To reach that point the name must already have been computed without error in the same call, so only the parse failed.

I deliberately do not widen the catch. If the Series string starts with "Head" but has no underscore, the name lookup probably throws IndexOutOfRangeException before any parse happens. A null Series would throw a NullReferenceException. Both still propagate exactly as before, with no extra log line. Swallowing any of these, or turning them into a default series, would change behaviour, and that is not the point of this work.

The setup paths change shape only where a log call needs a block. Each `{ return; }` on a null or empty check becomes a braced block that logs and then returns. The conditions themselves are untouched. In InitFrameAndRoleView the warning reports both counts, guarding each list against null, so the message itself cannot throw. The comment saying the method does nothing unless there is at least one frame and one role stays true. The bare Debug.Log of the series name becomes a prefixed ShowLog. The two count lines become "CreateFrameItem: N frame image(s)" and "CreateRoleItem: N role image(s)". Anyone grepping logs for the old "Frame Image" wording will need the new text.

Inside the frame loop, web entries get a log line naming their index and entry string right after they join mWebFrameItems. This makes it possible to match them against the later OnLoadComplete message. Local entries load into a named Sprite local, and a null result produces a warning with the index and name. The same sprite is then passed to item.SetData, so the frame item receives exactly what it received before. The role loop gets the same null check between LoadSprite and SetData. In InitUIView the checks read back Bg.sprite and Title.sprite after assignment. The assignment is unchanged.

OnLoadComplete now reports that no web frames are pending when it returns early, and reports how many web frames it is about to load. This ties the MovieInfoMgr callback to the frames created earlier. OnBtnPlayClick warns that UIMovie is not opened when info is null, and logs when it does open. The comment above the null check claimed nothing else happens after the click sound, so it has to say that only a warning is logged.

Take FrameImgs of "web_intro" and "frame_a" as an example, where "frame_a" does not exist as a resource. Today the log shows "Frame Image 2" and the second frame is blank. With the new lines it shows "[ UISeriesDisplayPanel:]CreateFrameItem: 2 frame image(s)", then "CreateFrameItem: frame 0 is web video 'web_intro'", then a warning "CreateFrameItem: frame 1 sprite 'frame_a' could not be loaded". When the movies arrive, it shows "OnLoadComplete: loading sprites for 1 web frame(s)". The carousel contents are identical in both cases.

Second example: a Series of "Head_Foo" where Foo is not a MovieSeries member. Today InitUIData throws an ArgumentException whose message names only the enum value that failed to parse. With the new lines a warning first reads "InitUIData: series 'Head_Foo' gives name 'Foo', which is not a MovieSeries member", and then the same ArgumentException is rethrown. No request is sent and no load handler is registered, just as before.

A test should pin down that behaviour is unchanged while the logging appears. With Unity's LogAssert, a panel opened with null SeriesInfo should expect the two warnings from InitUIView and InitUIData and nothing else. A series whose name does not parse should expect the warning and still throw ArgumentException. A frame entry naming a missing sprite should expect exactly one warning containing its index. A single-frame, zero-role series should expect the InitFrameAndRoleView warning reporting frames 1 and roles 0. Calling OnBtnPlayClick with null should log the warning and must not open UIMovie or hide the panel.

@@ -166,16 +166,37 @@
             UnityEngine.Debug.Log("[ UISeriesDisplayPanel:]" + content);
         }
 
+        private void ShowWarning(string content)
+        {
+            UnityEngine.Debug.LogWarning("[ UISeriesDisplayPanel:]" + content);
+        }
+
         /// <summary>
         /// 加载网络视频
         /// </summary>
         private void InitUIData()
         {
             // Without series info no request is sent and no load handler is added.
-            if (mData.SeriesInfo == null) { return; }
+            if (mData.SeriesInfo == null)
+            {
+                ShowWarning("InitUIData: SeriesInfo is null, no movie request is sent");
+                return;
+            }
+
+            MovieSeries movieSeries;
+            try
+            {
+                movieSeries = mData.GetMovieSeries;
+            }
+            catch (System.ArgumentException)
+            {
+                ShowWarning("InitUIData: series '" + mData.SeriesInfo.Series + "' gives name '" + mData.GetSeriesName + "', which is not a MovieSeries member");
+                throw;
+            }
 
             //发起请求
-            SendMsg(new RequestMoviesMsg(MovieInfoEvent.GetSeriesDisplayData, mData.GetMovieSeries));
+            ShowLog("InitUIData: request movies for " + movieSeries);
+            SendMsg(new RequestMoviesMsg(MovieInfoEvent.GetSeriesDisplayData, movieSeries));
             MovieInfoMgr.Instance.OnloadComplete += OnLoadComplete; //注册加载完成事件
         }
 
@@ -192,11 +213,17 @@
                 {PosType.RightDown, RoleOriginRightDown.position}
             };
 
-            if (mData.SeriesInfo == null) { return; }
-
-            UnityEngine.Debug.Log(mData.SeriesInfo.Series);
+            if (mData.SeriesInfo == null)
+            {
+                ShowWarning("InitUIView: SeriesInfo is null, only role corners are set up");
+                return;
+            }
+
+            ShowLog("InitUIView: series " + mData.SeriesInfo.Series);
             this.Bg.sprite = mResLoader.LoadSprite(mData.SeriesInfo.DisplayBg);
+            if (this.Bg.sprite == null) { ShowWarning("InitUIView: background sprite '" + mData.SeriesInfo.DisplayBg + "' could not be loaded"); }
             this.Title.sprite = mResLoader.LoadSprite(mData.SeriesInfo.ImgTitle);
+            if (this.Title.sprite == null) { ShowWarning("InitUIView: title sprite '" + mData.SeriesInfo.ImgTitle + "' could not be loaded"); }
             this.Slogan.text = GameDataModule.GetTextByKey(mData.SeriesInfo.SloganTextKey);
             this.AgeRange.GetComponentInChildren<Text>().text = mData.SeriesInfo.AgeRange;
 
@@ -253,7 +280,13 @@
         /// </summary>
         private void OnLoadComplete()
         {
-            if (mWebFrameItems == null || mWebFrameItems.Count <= 0) { return; }
+            if (mWebFrameItems == null || mWebFrameItems.Count <= 0)
+            {
+                ShowLog("OnLoadComplete: no web frames to load");
+                return;
+            }
+
+            ShowLog("OnLoadComplete: loading sprites for " + mWebFrameItems.Count + " web frame(s)");
 
             foreach (FrameItem item in mWebFrameItems)
             {
@@ -266,10 +299,14 @@
         /// </summary>
         private void CreateFrameItem()
         {
-            if (mData.SeriesInfo.FrameImgs == null) { return; }
+            if (mData.SeriesInfo.FrameImgs == null)
+            {
+                ShowWarning("CreateFrameItem: FrameImgs is null, no frames are created");
+                return;
+            }
 
             int itemNum = mData.SeriesInfo.FrameImgs.Count;
-            UnityEngine.Debug.Log("Frame Image " + itemNum);
+            ShowLog("CreateFrameItem: " + itemNum + " frame image(s)");
             if (itemNum <= 0) { return; }
 
             // Each clone is made from this template, which is deactivated only after the loop, so
@@ -289,10 +326,13 @@
                 {
                     item.SetWebData(frame, OnBtnPlayClick, () => SendMsg(new AudioSoundMsg("BUTTON")));
                     mWebFrameItems.Add(item); //添加到视频队列中
+                    ShowLog("CreateFrameItem: frame " + i + " is web video '" + frame + "'");
                 }
                 else
                 {
-                    item.SetData(mResLoader.LoadSprite(frame));
+                    Sprite frameSprite = mResLoader.LoadSprite(frame);
+                    if (frameSprite == null) { ShowWarning("CreateFrameItem: frame " + i + " sprite '" + frame + "' could not be loaded"); }
+                    item.SetData(frameSprite);
                 }
 
                 mFrameItems.Add(item);
@@ -306,10 +346,14 @@
         /// </summary>
         private void CreateRoleItem()
         {
-            if (mData.SeriesInfo.IPRoles == null) { return; }
+            if (mData.SeriesInfo.IPRoles == null)
+            {
+                ShowWarning("CreateRoleItem: IPRoles is null, no roles are created");
+                return;
+            }
 
             int itemNum = mData.SeriesInfo.IPRoles.Count;
-            UnityEngine.Debug.Log("IPRole Image " + itemNum);
+            ShowLog("CreateRoleItem: " + itemNum + " role image(s)");
             if (itemNum <= 0) { return; }
 
             GameObject roleObj = RoleItem.gameObject;
@@ -321,6 +365,7 @@
                 RoleItem item = obj.GetComponent<RoleItem>();
                 roleName = mData.SeriesInfo.IPRoles[i];
                 roleSprite = mResLoader.LoadSprite(roleName);
+                if (roleSprite == null) { ShowWarning("CreateRoleItem: role " + i + " sprite '" + roleName + "' could not be loaded"); }
                 item.SetData(roleSprite);
                 mRoleItems.Add(item);
             }
@@ -334,7 +379,11 @@
         private void InitFrameAndRoleView()
         {
             // Does nothing unless there is at least one frame and one role.
-            if (mFrameItems == null || mFrameItems.Count <= 0 || mRoleItems == null || mRoleItems.Count <= 0) { return; }
+            if (mFrameItems == null || mFrameItems.Count <= 0 || mRoleItems == null || mRoleItems.Count <= 0)
+            {
+                ShowWarning("InitFrameAndRoleView: skipped, frames " + (mFrameItems == null ? 0 : mFrameItems.Count) + ", roles " + (mRoleItems == null ? 0 : mRoleItems.Count));
+                return;
+            }
 
             mCurFrameItem = this.mFrameItems[this.mCurFrameIndex];
             mCurRoleItem = mRoleItems[mCurRoleIndex];
@@ -481,8 +530,13 @@
         private void OnBtnPlayClick(MovieInfo info)
         {
             SendMsg(new AudioSoundMsg("BUTTON"));
-            // The click sound plays even when info is null, and after that nothing else happens.
-            if (info == null) { return; }
+            // The click sound plays even when info is null, and after that only a warning is logged.
+            if (info == null)
+            {
+                ShowWarning("OnBtnPlayClick: MovieInfo is null, UIMovie is not opened");
+                return;
+            }
+            ShowLog("OnBtnPlayClick: opening UIMovie");
             Hide();
             // The panel is hidden, not closed, before UIMovie opens with this panel as its source.
             PTUIManager.Instance.OpenUI<UIMovie>(0, new UIMovieData() { FromUI = UIFrom.UISeriesDisplayPanel, MovieInfo = info });
